Change notifications from the file-based disk mock miss many of the files registered with it. Only the folder of the most recently added file is watched, only .txt files count, and a path registered as a relative name or in different letter case may never match. A mock layout spread over several folders or saved as .xml therefore goes stale without listeners hearing of it. Once watching is on, a change to any registered file should raise the existing event, whatever its folder, extension or path form, including files added later. Starting and stopping should apply to all of them.

The service promises that listeners hear through SystemConfigChangedEvent when a registered file changes. The present lines keep that promise only for a lucky subset. There is a single FileSystemWatcher, created in the constructor, and a FileSystemWatcher looks at one directory. AddDisk assigns m_watcher.Path to the folder of the file it has just accepted, so each call silently abandons the folder of the call before it.

Take two calls, AddDisk with C:\mocks\a\disk0.txt and then with C:\mocks\b\disk1.txt, followed by StartSystemWatcher. Today the path ends up as C:\mocks\b, the start returns true, and a write to disk0.txt raises nothing at all. The true result makes this worse, because the caller has every reason to think both files are covered. With one watcher per folder, both C:\mocks\a and C:\mocks\b are live, and a write to either file reaches the handler.

The second gap is the filter. The constructor sets it to *.txt, while AddDisk accepts any path that exists. The mocks are XML, so .xml is an obvious extension to pick, and a file such as C:\mocks\a\disk2.xml is registered happily and then never reported. The handler already checks each event against the registered files, so the filter is not what protects listeners from noise. I leave it at the FileSystemWatcher default, which covers all files, and let that check decide.

The third gap is the comparison itself. The handler asks whether the list of registered strings contains e.FullPath, exactly and with case. If someone registers C:\mocks\b\DISK1.txt while the file on disk is called disk1.txt, the existence check passes on Windows, but the event carries the on-disk name and the lookup fails. A path with dot segments or a relative part is fragile in the same way. I resolve each path with Path.GetFullPath at registration and compare ignoring case, so both spellings meet.

Resolving the path also settles a bare file name. For disk0.txt, Path.GetDirectoryName gives an empty string, so with a fresh service the watcher path stays empty and StartSystemWatcher logs that no data source was added and returns false, although one was. If another folder was set before, assigning an empty path is probably rejected with an exception. Taking the directory from the full path gives the current directory's real location, and the start succeeds.

For the structure I want a dictionary of watchers keyed by folder. The other obvious shape is a watcher per file with the filter set to that file's name. It would drop the lookup in the handler, but it costs a system handle per file, and adding the same file twice would give two watchers and double events unless I kept track of that too. Per folder, two files in one directory share a watcher, and one notification from the system leads to at most one call of the handler.

Another possibility is a single watcher on a common parent with subdirectories included. That breaks down when the files sit on different drives, and for distant folders it could mean watching most of a disk. I do not want a mock to do that, so I set it aside.

I keep m_systemDataFileMocks exactly as it is, holding the strings the caller passed, and put the resolved paths in a separate set. The list most likely feeds the loading of disks, and rewriting its entries could change what appears in logs or how duplicates are treated there. The set exists only for matching events, so nothing else has to know about it.

Files added while watching is already on need care. At present, moving the path of an enabled watcher carries the watching over to the new folder, so a late AddDisk is covered at the expense of the earlier ones. I must not lose the good half of that. A m_isWatching flag records the current state, and a watcher created for a new folder takes its enabled state from it. After StopSystemWatcher the flag is false, so a folder added then stays quiet until the next start.

Starting several watchers raises a question that one watcher does not: what if one folder has vanished since its file was registered? Enabling a watcher on a missing folder throws, and today that exception reaches the caller of StartSystemWatcher. I keep it propagating, but first switch off any watcher that had already been enabled, so a failed start never leaves half the folders reporting while the flag says otherwise. Logging the bad folder and carrying on would be gentler, yet it would bring back the misleading true that I am trying to get rid of.

Events from different folders can arrive on different pool threads, and AddDisk may run at the same moment. The watchers, the set and the flag therefore share one lock. I use a new one rather than m_systemDataAccessLock, since the watcher state has nothing to do with the disk map and a long reload should not hold up an incoming event. The handler holds the lock only for the lookup and raises the event after releasing it, so a listener that reloads, adds a disk or stops the watching from its callback does not run inside the lock.

Some things I deliberately leave alone. The watchers keep the same NotifyFilter and subscribe only to Changed, so a file replaced purely by a rename is still not something I claim to report. The event keeps its plain EventArgs, and nothing reloads by itself; the opening comment says so and remains right on that point. Its sentence about the last added file's directory becomes false, as do the summary on StartSystemWatcher and the remarks about the .txt filter and the case-sensitive comparison, so those have to change with the code.

For callers, the public methods keep their names and signatures. What they notice is more events: writes to files in earlier folders and to files with other extensions now come through. StartSystemWatcher still returns false and logs the same error when nothing was added. A listener may also be called for two folders at nearly the same time, which is worth remembering for handlers that touch shared state.

A test should register files in two temporary folders, start, write to the first one and expect the event, since that is the case that fails now. It should repeat this with an .xml file and with a path containing a dot segment. Further cases are a file added after the start in a new folder, silence after StopSystemWatcher, silence for an unregistered neighbour in a watched folder, and a false result from starting with nothing registered. Because one save can produce several notifications, the tests should wait for at least one event rather than count them.

@@ -1,8 +1,8 @@
 /*
  * Serves disk layout data read from XML files written by DataContractSerializer. AddDisk registers
  * files, ReloadDiskData rebuilds the in-memory map of disks from them under a lock, and DiskData
- * hands out copies of that map. A FileSystemWatcher on the last added file's directory raises
- * SystemConfigChangedEvent when a registered file changes, but nothing reloads by itself:
+ * hands out copies of that map. One FileSystemWatcher for each folder with a registered file raises
+ * SystemConfigChangedEvent when any of those files changes, but nothing reloads by itself:
  * listeners must call ReloadDiskData. The expected order is AddDisk, then ReloadDiskData and
  * StartSystemWatcher.
  */
@@ -26,7 +26,22 @@
         private Dictionary<uint, Disk> m_diskData;
         private List<String> m_systemDataFileMocks;
         private object m_systemDataAccessLock;
-        private FileSystemWatcher m_watcher;
+        /// <summary>
+        /// One watcher for each folder that holds a registered file, keyed by the folder's full
+        /// path. Used only under m_watcherLock.
+        /// </summary>
+        private Dictionary<String, FileSystemWatcher> m_watchers;
+        /// <summary>
+        /// Full paths of the registered files, for matching watcher events. Used only under
+        /// m_watcherLock.
+        /// </summary>
+        private HashSet<String> m_watchedFiles;
+        /// <summary>
+        /// Whether watching is on, so that folders added later join in. Used only under
+        /// m_watcherLock.
+        /// </summary>
+        private Boolean m_isWatching;
+        private object m_watcherLock;
 
         public SystemDataFileMockService()
         {
@@ -34,12 +49,11 @@
             m_diskData = new Dictionary<uint, Disk>();
             m_systemDataAccessLock = new object();
 
-            m_watcher = new FileSystemWatcher();
-            m_watcher.Changed += OnSystemFileMockChanged;
-            // Only .txt files raise events, so a registered file with another extension is never
-            // reported as changed.
-            m_watcher.Filter = "*.txt";
-            m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            // Windows paths do not depend on case, so neither do the lookups.
+            m_watchers = new Dictionary<String, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+            m_watchedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            m_isWatching = false;
+            m_watcherLock = new object();
         }
 
         public event EventHandler SystemConfigChangedEvent;
@@ -82,9 +96,7 @@
             if (File.Exists(filepath))
             {
                 m_systemDataFileMocks.Add(filepath);
-                // The watcher follows one directory, so each call moves it to this file's folder,
-                // and changes to files added earlier in other folders go unseen.
-                m_watcher.Path = Path.GetDirectoryName(filepath);
+                WatchFile(filepath);
                 result = true;
                 logger.Info("Disk file mock was added");
 
@@ -94,6 +106,37 @@
                 logger.Error("Unable to add disk as specified path does not exist: {0}", filepath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes changes of the file count as configuration changes. Files in the same folder share
+        /// a watcher; a new folder is watched at once if watching is already on.
+        /// </summary>
+        private void WatchFile(String filepath)
+        {
+            String fullPath = Path.GetFullPath(filepath);
+            String directory = Path.GetDirectoryName(fullPath);
+            lock (m_watcherLock)
+            {
+                m_watchedFiles.Add(fullPath);
+                if (!m_watchers.ContainsKey(directory))
+                {
+                    FileSystemWatcher watcher = CreateWatcher(directory);
+                    watcher.EnableRaisingEvents = m_isWatching;
+                    m_watchers.Add(directory, watcher);
+                }
+            }
+        }
+
+        private FileSystemWatcher CreateWatcher(String directory)
+        {
+            // The filter keeps its default, all files: OnSystemFileMockChanged picks out the
+            // registered ones, whatever their extension.
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = directory;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            watcher.Changed += OnSystemFileMockChanged;
+            return watcher;
         }
 
         public string DiskIdToDeviceInstancePath(uint id)
@@ -141,25 +184,53 @@
         }
 
         /// <summary>
-        /// Needs AddDisk first, since the watcher path is set there. Returns whether watching is
-        /// now on.
+        /// Watches the folders of all registered files. Needs AddDisk first, since the watchers are
+        /// created there; files added later are covered too. Returns whether watching is now on.
         /// </summary>
         public Boolean StartSystemWatcher()
         {
-            if (!String.IsNullOrEmpty(m_watcher.Path))
-            {
-                m_watcher.EnableRaisingEvents = true;
-            }
-            else
-            {
-                logger.Error("Unable to start system watcher as no data source was added");
-            }
-            return m_watcher.EnableRaisingEvents;
+            lock (m_watcherLock)
+            {
+                if (m_watchers.Count > 0)
+                {
+                    try
+                    {
+                        SetWatching(true);
+                    }
+                    catch
+                    {
+                        // One folder that cannot be watched fails the whole start, so that no
+                        // part of the files is left reporting on its own.
+                        SetWatching(false);
+                        throw;
+                    }
+                }
+                else
+                {
+                    logger.Error("Unable to start system watcher as no data source was added");
+                }
+                return m_isWatching;
+            }
         }
 
         public void StopSystemWatcher()
         {
-            m_watcher.EnableRaisingEvents = false;
+            lock (m_watcherLock)
+            {
+                SetWatching(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches all watchers on or off. The caller holds m_watcherLock.
+        /// </summary>
+        private void SetWatching(Boolean enabled)
+        {
+            foreach (FileSystemWatcher watcher in m_watchers.Values)
+            {
+                watcher.EnableRaisingEvents = enabled;
+            }
+            m_isWatching = enabled;
         }
 
 
@@ -200,9 +271,16 @@
 
         private void OnSystemFileMockChanged(object sender, FileSystemEventArgs e)
         {
-            // Compares e.FullPath as a plain, case-sensitive string with the registered paths, so
-            // a path registered in another form does not match.
-            if (m_systemDataFileMocks.Contains(e.FullPath))
+            // The watched folders may hold other files as well, so only registered ones count.
+            // Both sides are full paths and case is ignored, so the form used in AddDisk does not
+            // matter.
+            Boolean isRegistered;
+            lock (m_watcherLock)
+            {
+                isRegistered = m_watchedFiles.Contains(e.FullPath);
+            }
+            // Raised outside the lock, so listeners are free to call back into the service.
+            if (isRegistered)
             {
                 logger.Info("System configuration changed, notyfing listeners...");
                 SystemConfigChangedEvent?.Invoke(this, new EventArgs());
